A tag whose address points inside a variable, such as an array element or a structure member, gets no cross reference at all when that address does not resolve as a whole, even though the variable it belongs to exists in the device project. Such tags should be listed against the variable that contains them, so that someone checking where a variable is used does not miss them. Tags whose variable really is gone should still be left out.

The loop over pvcTagList makes one lookup per tag. It passes the complete tagInfo.TagAddress to GetIAcfVariable with string.Empty as the last argument, and a null result hits the continue, so the tag vanishes without a trace. The comment above that check explains the skip by a variable having been renamed in the device project. But null covers a second situation too: an address that names a part of a variable rather than the variable itself. The containing variable may be present and unchanged, and the user still sees nothing for the tag.

How GetIAcfVariable treats element and member addresses has to be checked, since it may resolve some of them itself. For that reason I keep the full-address lookup first and unchanged, and only a null result leads to anything new. Every tag that resolves today resolves to the same variable as before. Cutting the address up front would be shorter, but it could replace a precise match with a coarser one, so I reject it. I also consider stepping back one separator at a time through nested addresses, but the variable a user looks up is probably the declared one, so going straight to the root name is simpler and costs at most one extra lookup per tag.

Take the address Recipe[3], where only Recipe is known to the resource and the full address finds nothing. Under the present lines the lookup returns null and the tag is skipped. Under the new ones the first lookup returns null, the address is cut at the bracket, the second lookup asks for Recipe, and the loop goes on with that variable. For Motor.Ramp[2] the first separator is the dot, so the second lookup asks for Motor. A renamed plain variable such as Pump has no separator, so the result stays null and the continue still applies, as the existing comment describes.

A few edges need care. An address that starts with a separator leaves no root name, so the cut position must be greater than zero or the result is null. An empty or null address goes to the first lookup as it does now and is never searched for separators. If the root was renamed as well, the second lookup also returns null and the tag is skipped. One consequence is deliberate: if only a member was renamed while its structure still exists, the tag now shows up under the structure. That is useful, because the tag does still point at that variable. The loop keeps the same tagInfo, so the complete address remains available to whatever is built from it.

A test should pin down that a full match is used without a second lookup, that an element address and a member address each fall back to their root, and that an unknown plain name, an unknown root and an address beginning with a bracket all yield no variable. I put the lookup in a private static helper beside IsPvcProject, which keeps the loop readable and leaves the class's public surface alone.

@@ -82,11 +82,9 @@
             // Create cross references for all the variables in the PVc Routines.
             foreach (PVcTagInfo tagInfo in pvcTagList)
             {
-                // Lookup uses the tag's address with an empty string as the last argument; a null
-                // result skips the tag.
-                IAcfVariable variable = CCWUtilities.VariableUtility.GetIAcfVariable(micro800Resource, 
-                                                                        tagInfo.TagAddress, 
-                                                                        string.Empty);
+                // An address inside an array or structure may resolve to the variable that contains
+                // it; a null result skips the tag.
+                IAcfVariable variable = FindTagVariable(micro800Resource, tagInfo.TagAddress);
                 // Don't add a variable reference if we can't find the variable in the device project which can happen if
                 // the variable gets renamed in the device project and hasn't been updated in the PVc project yet.
                 if (variable == null) continue;
@@ -174,5 +172,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the full tag address first. If that finds nothing and the address points at an
+        /// array element or a structure member, looks up the variable that contains it instead.
+        /// Returns null if neither is found.
+        /// </summary>
+        private static IAcfVariable FindTagVariable(IAcfResource resource, string tagAddress)
+        {
+            IAcfVariable variable = CCWUtilities.VariableUtility.GetIAcfVariable(resource,
+                                                                    tagAddress,
+                                                                    string.Empty);
+            if (variable != null || string.IsNullOrEmpty(tagAddress))
+            {
+                return variable;
+            }
+
+            // The root variable name ends at the first index or member separator.
+            int rootLength = tagAddress.IndexOfAny(new char[] { '[', '.' });
+            if (rootLength <= 0)
+            {
+                return null;
+            }
+
+            return CCWUtilities.VariableUtility.GetIAcfVariable(resource,
+                                                                tagAddress.Substring(0, rootLength),
+                                                                string.Empty);
+        }
+
+        #endregion
     }
 }
